The five column ranges of the KT_zdarzen text line are written out as bare numbers twice, once where the line is generated and once where it is read back, and the total width is a third separate number. Nothing ties them together, so a correction to one side can silently shift account parts into the wrong fields on import. The layout should be stated once and used for writing, reading and sizing, with today's line format unchanged.

The line is a fixed-width record, and its layout currently lives in three methods. Generate passes start and width literals to TextField, Read passes the same pairs to TextRead, and GetSize returns 22 because the last field starts at 19 and is 3 wide. The only thing holding them together is a comment saying that both methods must use matching positions. That is a rule for a person to remember, and the compiler has no way to notice when it is broken.

The numbers also depend on each other within a single method. The starts 0, 4, 9, 17 and 19 are each the previous start plus the previous width plus one separating column. Suppose Subs_ had to grow from 4 to 5 characters. Today that means changing its width twice, moving the three later starts in both methods, and raising 22 to 23: nine literals for one decision. If only Generate and GetSize were changed, a value of "00012" would come back from TextRead(4, 0, 4, 1) as "0001", and the Anal_ read at column 9 would begin on the separator and lose its last character. Nothing on that path would necessarily fail; the table would simply hold wrong account parts.

So I want the widths to be the only stated facts, with the starts and the line width derived from them. Private integer constants suit this well. They are folded at compile time, so there is no initialisation order to think about even if the base class asks for the size early, and the calls receive exactly the values they receive now. With constants, the Subs_ example becomes one changed width, and the later starts become 10, 18 and 20 with a line width of 23 for all three methods.

The alternative the code hints at is an array of columns with a loop over it. I decide against that because the five fields are not uniform. The first three are written with HorizontalAlign.Left and the last two without an alignment argument, and on the reading side each value goes to a different property, the last two through ValStr with their own formats. A loop would need special cases for all of that, while named constants leave each call readable on its own and let me keep those differences exactly as they are.

The format itself must not move, since text files already written in this layout probably exist. Working the sums through gives 0, 0+3+1=4, 4+4+1=9, 9+7+1=17, 17+1+1=19, and a width of 19+3=22. A record holding "201", "0001", "0000012", "4" and "ABC" is placed as "201 0001 0000012 4 ABC" under the present literals, and the constants put every piece in the same column. Import_KT_zdarzen constructs this class with itself as the parent, and that call is unaffected.

The comments that describe the old arrangement need to follow: the header should point to the shared layout, and the note in GetSize should no longer recite 19 and 22. A useful test would fill all five fields to their full widths, generate the line, read it back and compare the stored values, and would separately pin the size at 22 by 1 so that an accidental change to a width is caught.

@@ -1,7 +1,7 @@
 /*
  * Lays out one fixed-width text line as five columns: Generate writes them from a record, and Read
- * copies the same column ranges back into the parent's KT_zdarzen table, so both methods must use
- * matching positions.
+ * copies the same column ranges back into the parent's KT_zdarzen table. Both methods take the
+ * ranges from the layout constants in the class, which also give the line width.
  */
 using KMPRuntime.Report;
 
@@ -27,30 +27,44 @@
             this.parent = parent;
         }
 
+        // Layout of the line, shared by GetSize, Generate and Read. Only the widths are stated;
+        // each field starts FieldGap columns after the end of the one before it.
+        private const int FieldGap = 1;
+        private const int SyntWidth = 3;
+        private const int SubsWidth = 4;
+        private const int AnalWidth = 7;
+        private const int TPKWidth = 1;
+        private const int GRZWidth = 3;
+        private const int SyntStart = 0;
+        private const int SubsStart = SyntStart + SyntWidth + FieldGap;
+        private const int AnalStart = SubsStart + SubsWidth + FieldGap;
+        private const int TPKStart = AnalStart + AnalWidth + FieldGap;
+        private const int GRZStart = TPKStart + TPKWidth + FieldGap;
+        private const int LineWidth = GRZStart + GRZWidth;
+
         protected override int[] GetSize()
         {
-            // The line is 22 columns by 1 row; the last field starts at column 19 and is 3 wide,
-            // ending at 22.
-            return new int[] { 22, 1 };
+            // One row, exactly as wide as the end of the last field.
+            return new int[] { LineWidth, 1 };
         }
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array of at least five strings, or the casts throw.
-            TextField(0, 0, 3, 1, (string)((object[])record.Data)[0] ,HorizontalAlign.Left);
-            TextField(4, 0, 4, 1, (string)((object[])record.Data)[1] ,HorizontalAlign.Left);
-            TextField(9, 0, 7, 1, (string)((object[])record.Data)[2] ,HorizontalAlign.Left);
-            TextField(17, 0, 1, 1, (string)((object[])record.Data)[3] );
-            TextField(19, 0, 3, 1, (string)((object[])record.Data)[4] );
+            TextField(SyntStart, 0, SyntWidth, 1, (string)((object[])record.Data)[0] ,HorizontalAlign.Left);
+            TextField(SubsStart, 0, SubsWidth, 1, (string)((object[])record.Data)[1] ,HorizontalAlign.Left);
+            TextField(AnalStart, 0, AnalWidth, 1, (string)((object[])record.Data)[2] ,HorizontalAlign.Left);
+            TextField(TPKStart, 0, TPKWidth, 1, (string)((object[])record.Data)[3] );
+            TextField(GRZStart, 0, GRZWidth, 1, (string)((object[])record.Data)[4] );
         }
         public override void Read()
         {
-            parent.tableKT_zdarzen.Synt_.Konto_synt__String = TextRead(0, 0, 3, 1);
-            parent.tableKT_zdarzen.Subs_.Konto_subs__String = TextRead(4, 0, 4, 1);
-            parent.tableKT_zdarzen.Anal_.Konto_anal__String = TextRead(9, 0, 7, 1);
+            parent.tableKT_zdarzen.Synt_.Konto_synt__String = TextRead(SyntStart, 0, SyntWidth, 1);
+            parent.tableKT_zdarzen.Subs_.Konto_subs__String = TextRead(SubsStart, 0, SubsWidth, 1);
+            parent.tableKT_zdarzen.Anal_.Konto_anal__String = TextRead(AnalStart, 0, AnalWidth, 1);
             // The last two fields pass through ValStr with their column formats before being
             // stored, unlike the three account parts, which are stored as read.
-            parent.tableKT_zdarzen.TP_Pola.TP_Pola_TPK = (string)KMPRuntime.Lang.Language.ValStr(TextRead(17, 0, 1, 1), parent.tableKT_zdarzen.TP_Pola.FormatTP_Pola_TPK);
-            parent.tableKT_zdarzen.Symb_GRZ.Symb_GRZ = (string)KMPRuntime.Lang.Language.ValStr(TextRead(19, 0, 3, 1), parent.tableKT_zdarzen.Symb_GRZ.FormatSymb_GRZ);
+            parent.tableKT_zdarzen.TP_Pola.TP_Pola_TPK = (string)KMPRuntime.Lang.Language.ValStr(TextRead(TPKStart, 0, TPKWidth, 1), parent.tableKT_zdarzen.TP_Pola.FormatTP_Pola_TPK);
+            parent.tableKT_zdarzen.Symb_GRZ.Symb_GRZ = (string)KMPRuntime.Lang.Language.ValStr(TextRead(GRZStart, 0, GRZWidth, 1), parent.tableKT_zdarzen.Symb_GRZ.FormatSymb_GRZ);
         }
     }
 }
